When a folder's subfolders cannot be listed during a recursive read, everything below it silently drops out of the result, and the caller cannot tell. Let callers find out which folders were affected, so missing documents can be explained. The returned paths must stay the same.

Add puts a path into the result first and only then asks Directory.GetDirectories for its children. If that call throws, the catch block swallows the exception and returns. The folder itself therefore stays in the set, but its whole subtree is absent and nothing records why. The class summary is also a little off here: it says folders that cannot be read are left out, while only what lies below them is. Since I am documenting this case anyway, I correct that sentence.

I want the loader to remember these folders and expose them through a read-only property, Unreadable. Letting the exception escape would turn one locked folder into a failed read of the whole tree, and changing what Read returns would break callers that take a HashSet of paths. Add has to become an instance method to reach the new field, which suits how Read is used: always on a loader object. The field is a set with the same case-ignoring comparer as the results, so a folder met again in a later read is named once.

Take C:\Docs with a subfolder C:\Docs\Private whose listing is denied, read with subfolders. Today the result holds both paths and there is no trace of the failure. With the change the result holds the same two paths, and Unreadable holds C:\Docs\Private. A path such as C:\Gone that does not exist still fails the Directory.Exists test, so it appears in neither place. A read without subfolders returns before any listing is tried and records nothing.

The names accumulate over the life of a loader, so a caller who wants the outcome of one read should use a fresh one; the callers I know of already create theirs right before reading. Those that chain Read onto the constructor must keep the loader in a variable to look at the property. The loader now carries state, so one instance should not be shared between threads. A test should pin down that a normal tree leaves Unreadable empty and that a folder with denied listing is both returned and named there; setting up the denial probably needs platform-specific permissions.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// Reads the folders that may hold documents, each once (case ignored). Folders that do not
-    /// exist or cannot be read are left out, and so is every gate folder ("Bramka"), which holds
-    /// only the side files of its parent.
+    /// exist are left out, and so is every gate folder ("Bramka"), which holds only the side files
+    /// of its parent. A folder that cannot be listed is kept, but what lies below it is missing;
+    /// see <see cref="Unreadable"/>.
     /// </summary>
     public class UniquePathLoader
     {
         const string GateFolder = "Bramka";
+
+        readonly HashSet<string> unreadable = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The folders whose subfolders could not be listed, gathered over all reads of this loader.
+        /// </summary>
+        public IEnumerable<string> Unreadable
+        {
+            get { return unreadable; }
+        }
 
         /// <summary>
         /// The folder, and with subfolders all folders below it.
@@ -36,13 +47,17 @@
             return ret;
         }
 
-        static void Add(HashSet<string> ret, bool subfolders, string path)
+        void Add(HashSet<string> ret, bool subfolders, string path)
         {
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path) || !ret.Add(path) || !subfolders)
                 return;
             string[] dirs;
             try { dirs = Directory.GetDirectories(path); }
-            catch (Exception) { return; }
+            catch (Exception)
+            {
+                unreadable.Add(path);
+                return;
+            }
             foreach (string dir in dirs)
             {
                 if (!string.Equals(System.IO.Path.GetFileName(dir), GateFolder, StringComparison.OrdinalIgnoreCase))
